Health reports already hide the user name, computer name, machine id, IP addresses and MAC addresses of the PC. They still leak the network domain of a PC that belongs to one. A logon domain shows up in strings like CORP\alice, and a DNS domain shows up in host names like pc1.corp.example.com. Those names identify the employer or network just as much as the computer name does. Reports should replace both domains with a marker of their own, so a report only says that a domain was there. A PC that belongs to no domain must not be affected.

The report is built from two parts. SensitiveValues.Collect gathers the personal values of the PC: the user name, the computer name, the machine id, and every unicast IP and every MAC, in two spellings, of each non-loopback interface. Redactor turns each of these into a pair of value and marker, sorts the pairs longest first, and replaces whole-word matches case-insensitively. The health report writes its HTML through new Redactor(SensitiveValues.Collect(), null). Anything Collect does not gather reaches the saved file unchanged. Nothing in Collect looks at domains.

The logon domain comes from Environment.UserDomainName. The DNS suffix comes from IPGlobalProperties.GetIPGlobalProperties().DomainName, and that type lives in System.Net.NetworkInformation, which the file already imports. Both calls can fail on some platforms or setups, so each gets its own small try with an empty catch. That matches the way the machine id is fetched: a missing domain should never stop a report from being written. If the DNS suffix is an empty string, the existing Add helper already drops it, because it skips blank values.

I want a dedicated marker, <domain>, rather than folding domains into <id>. Someone reading the report should still see that, for example, the user signed in to a domain account. That tells them something about the setup without saying which domain.

Where the new values live matters for compatibility. The record is positional. Adding a sixth positional parameter, even one with a default, changes the generated Deconstruct, so any five-way deconstruction elsewhere would stop compiling. I will use an init-only Domains property in the record body instead, defaulting to an empty array. The constructor, the deconstruction and the equality of existing uses then stay as they are. Collect fills the property with an object initializer, and values built by hand simply carry no domains.

There is one edge case. On a Windows PC outside any domain, UserDomainName returns the machine name, and on other systems it does the same. That value would then appear twice, once as <computer> and once as <domain>, with equal length. List.Sort is not stable, so which marker wins would be arbitrary. I will skip a domain that equals the computer name, ignoring case and surrounding spaces. The check goes in the Redactor constructor, not in Collect, so it also covers SensitiveValues built directly. Because of it, a PC outside a domain gets exactly the output it gets today.

Here is an example. The text is "Signed in as CORP\alice on PC1.corp.example.com". The values are user alice, computer PC1, logon domain CORP and DNS domain corp.example.com. Today this gives "Signed in as CORP\<user> on <computer>.corp.example.com". The backslash and the dot are neither word characters nor hyphens, so the lookarounds allow alice and PC1 to match. With the new lines, the longest-first sort replaces corp.example.com first, then alice, then CORP, then PC1. The result is "Signed in as <domain>\<user> on <computer>.<domain>". The escaped dots in the domain match only literal dots. Running "CORP" afterwards cannot touch the marker text, because by then no CORP word is left in it.

A second example is a workgroup PC named DESK-7 whose UserDomainName is also DESK-7 and whose DNS suffix is empty. The text "DESK-7 report" becomes "<computer> report", both now and after the change, because the matching domain is skipped and the empty suffix is never added.

The class summary lists the kinds of values the redactor replaces, so it needs to mention domains too. The record also gets a short comment on the new property. Tests should check several things: a logon domain and a DNS domain both become <domain>; a domain equal to the computer name, with different case, stays <computer>; a host name built from the computer name and DNS domain redacts to "<computer>.<domain>"; and a SensitiveValues built without Domains redacts exactly as before.

@@ -7,6 +7,9 @@
 /// <summary>The personal values of this PC that a report must not carry.</summary>
 public sealed record SensitiveValues(string? User, string? Computer, IReadOnlyList<string> Ids, IReadOnlyList<string> Ips, IReadOnlyList<string> Macs)
 {
+    /// <summary>The logon domain and the DNS domain of this PC, when it belongs to one.</summary>
+    public IReadOnlyList<string> Domains { get; init; } = Array.Empty<string>();
+
     public static SensitiveValues Collect()
     {
         var ips = new List<string>();
@@ -29,12 +32,20 @@
         string? id;
         try { id = MachineIdentity.Current; }
         catch { id = null; }
+        var domains = new List<string>();
+        try { domains.Add(Environment.UserDomainName); }
+        catch { }
+        try { domains.Add(IPGlobalProperties.GetIPGlobalProperties().DomainName); }
+        catch { }
         return new SensitiveValues(Environment.UserName, Environment.MachineName,
-            id is null ? Array.Empty<string>() : new[] { id }, ips, macs);
+            id is null ? Array.Empty<string>() : new[] { id }, ips, macs)
+        {
+            Domains = domains
+        };
     }
 }
 
-/// <summary>Replaces the user, computer, id, ip and mac values in a text with the markers &lt;user&gt; and so on.</summary>
+/// <summary>Replaces the user, computer, domain, id, ip and mac values in a text with the markers &lt;user&gt; and so on.</summary>
 public sealed class Redactor
 {
     private readonly List<(string Value, string Marker)> _replacements = new();
@@ -46,6 +57,12 @@
         {
             Add(values.User, "<user>");
             Add(values.Computer, "<computer>");
+            foreach (var domain in values.Domains)
+            {
+                // A PC outside a domain reports its own name as the logon domain; that stays <computer>.
+                if (!string.Equals(domain?.Trim(), values.Computer?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    Add(domain, "<domain>");
+            }
             foreach (var id in values.Ids) Add(id, "<id>");
             foreach (var ip in values.Ips) Add(ip, "<ip>");
             foreach (var mac in values.Macs) Add(mac, "<mac>");
